Jumping from the main lobby to a hero in the store list treats the hero's Index number as its place in the list. If the numbers have gaps or do not start at zero, the list scrolls to the wrong spot and the requested hero is not the one selected. The jump should bring up and select the requested hero, wherever it sits among the current cards.

SelectHeroListUnitFromMainLobby walks the unit components under _heroListGrid, and for each one whose CharacterType matches it does two things with heroUnit.Index: it multiplies it by CellWidth to place _scrollSnap, and it passes it to SelectHeroListUnitAtLobby. Both uses assume that Index equals the card's place in the list. Index is a number carried by the hero's own data, though, and nothing here ties it to how many cards come before it. The method already holds the matching unit, then throws it away and goes looking for it again by number.

Take StartX 0, CellWidth 200 and three cards whose Index values are 0, 1 and 3. Asking for the third hero today sets x to 600, one cell past the 400 where the third card belongs, and asks for the selection of entry 3 when the last entry is 2. With the place in _uiUnits used instead, itemIndex is 2, x becomes 400, and SelectUnit receives the very unit that matched. When the numbers run 0, 1, 2 in list order, the second hero gives 200 both before and after, so a list that is numbered cleanly scrolls exactly as it does now.

There is a second way for the wrong card to get in. The units come from the grid's children, and Unity's Destroy only takes effect at the end of the frame. The store clears the list, adds heroes and asks for a selection by character type, so if those happen within one frame, a discarded card of the same type can match as well and move the scroll using its old number. IndexOf returns -1 for a card that is no longer in _uiUnits, so skipping negative results deals with that without any extra bookkeeping.

I considered looping over _uiUnits directly, which would also avoid discarded cards. But GetComponentsInChildren without arguments leaves out components on inactive objects, and looping over the list would start selecting heroes while the grid is hidden. Keeping the grid walk and checking each match against _uiUnits fixes the lookup without widening when the method acts. I also leave SelectHeroListUnitAtLobby alone, because the store calls it directly with 0 and that should keep its meaning. The scroll still has to happen before SelectUnit, since whether a card can be selected probably depends on where the list is scrolled. The index counter is never read, so it has no reason to stay.

One assumption still has to be checked: cards are probably added in ascending Index order, so that the place in _uiUnits is also the cell the grid gives the card. A test should pin down a gapped numbering such as 0, 1, 3, a gapless one that keeps its current scroll position, a rebuild followed by a jump in the same frame, and a type with no card, which should leave both scroll and selection untouched.

@@ -374,23 +374,31 @@
 	/// </param>
 	public void SelectHeroListUnitFromMainLobby(CharacterType characterType)
 	{
-		// Units are read from the grid's children rather than from _uiUnits, so their order
-		// follows the hierarchy.
+		// The grid's children can still include units that were destroyed earlier in this frame,
+		// so each match is looked up in _uiUnits before it is used.
 		MyUIHeroStoreHeroListUnit[] heroListUnits = _heroListGrid.transform.GetComponentsInChildren<MyUIHeroStoreHeroListUnit>();
-		int index = 0;
 		
 		// 순회하면서 캐릭터가 찾은 캐릭터면
 		foreach(MyUIHeroStoreHeroListUnit heroUnit in heroListUnits)
 		{
+			if(heroUnit.CharacterType != characterType)
+			{
+				continue;
+			}
+
+			// The place in _uiUnits is used, not heroUnit.Index, because Index can have gaps or
+			// start above 0. A unit that is no longer in the list is skipped.
+			int itemIndex = _uiUnits.IndexOf(heroUnit);
+			if (itemIndex < 0)
+			{
+				continue;
+			}
+
 			// _heroListGrid의 포지션을 움직여준다.
-			if(heroUnit.CharacterType == characterType)
-			{
-				// Sets x to StartX + Index × CellWidth; for example, StartX 0, CellWidth 200 and
-				// Index 3 give 600.
-				_scrollSnap.transform.localPosition = new Vector3(_scrollSnap.StartX+(heroUnit.Index*_scrollSnap.CellWidth), _scrollSnap.transform.localPosition.y, _scrollSnap.transform.localPosition.z);
-				SelectHeroListUnitAtLobby(heroUnit.Index);
-			}
-			++ index;
+			// Sets x to StartX + itemIndex × CellWidth; for example, StartX 0, CellWidth 200 and
+			// itemIndex 3 give 600.
+			_scrollSnap.transform.localPosition = new Vector3(_scrollSnap.StartX+(itemIndex*_scrollSnap.CellWidth), _scrollSnap.transform.localPosition.y, _scrollSnap.transform.localPosition.z);
+			SelectUnit(heroUnit);
 		}
 	}
 
